When the main-window test fixture fails, it says almost nothing about why. If the form cannot be built on its UI thread, the exception escapes a background thread and can take the whole test run down, or the start-up wait just reports a bare assertion failure. A missing private field shows up as a NullReferenceException that names no field. A message box that never appears gives an unexplained false assertion. Failures should name the port, the field or the missing dialog, and keep the original exception, so a broken test can be diagnosed from its output.

The fixture starts FormMain on its own STA thread and then blocks the xUnit thread on a ManualResetEvent for up to 20 seconds, using a bare Assert.True on the result of WaitOne. The thread delegate builds the form, hooks Load to set the event and calls Application.Run. Nothing on that thread catches anything. If the FormMain constructor throws, for example because the listener cannot be set up, the exception is unhandled on a background thread. In .NET that ends the process, so the test host goes down instead of one test failing. Even where the runtime tolerates it, the xUnit thread only wakes after 20 seconds and reports "Assert.True() Failure" with no hint that the form never existed.

I want the UI thread to catch whatever escapes it and hand it back to the test thread. I will store it in a new private field and set the event right away, so the wait ends at once instead of running the full 20 seconds. The catch has to cover both the constructor and Application.Run. Exceptions raised inside event handlers during Run probably still go to the WinForms exception dialog and do not escape Run. So the catch mainly covers construction failures and anything the message loop lets through. I will not change the application-wide exception mode to widen this. That would also change how later failures in the tests appear, and CloseMessageBox treats any extra open form as the message box.

After the wait, the constructor checks for a stored error before the timeout assertion. If there is one, it throws an InvalidOperationException that names the action and the port, includes the original type and message, and keeps the original as InnerException. If there is no error and the event was not set, the assertion still fails, but now its message says FormMain on that port did not finish loading within 20 seconds. The comment about the Load handler being added after the one from InitializeComponent stays next to that line, inside the try.

The same check belongs in Ui. If the UI thread has died, its window goes with it. Form.Invoke would then fail with a message about the window handle not being created, which points nowhere near the real cause. Checking the stored error first turns that into the original exception, wrapped with a note that it happened while invoking on the UI thread. I am putting the check in one small private helper that takes a description of the action. The constructor, Ui and Dispose all call it, so the wording stays the same everywhere.

In Dispose I call the helper before Form.Invoke. Today, if the loop had crashed, Dispose would either fail on Invoke or the crash would already have ended the process. Reporting the real error from Dispose is more useful, and the Join with its Mono comment stays exactly as it is. On a successful run the helper does nothing, so the normal close path is unchanged.

CloseMessageBox wraps WaitFor in Assert.True with no message. WaitFor polls 100 times, 100 ms apart, so a false result means no form other than the main window opened within about 10 seconds. That is what the new assertion message will say. The returned caption and the way the box is closed do not change, so the "提示" and "" checks in the reader tests behave as before.

Field calls GetField and then GetValue on the result directly. A misspelled or renamed private field returns null from GetField, and the test gets a NullReferenceException inside reflection code. Tests lean on this helper heavily for names like "tabControl1", "textBoxAddr" and "清空ToolStripMenuItem", so this failure is likely after any rename in FormMain or UserControlClient. I will throw MissingFieldException built from the type's full name and the field name. Its message then reads as a field not found, naming both. If the field exists but holds something that is not a T, the bare cast gives an InvalidCastException without the field name. I will check that case and throw an InvalidCastException naming the field, the type that owns it, the type of the value it holds and the requested type. A null value still passes through the cast unchanged, as it does now, so a field that is legitimately null still returns null.

Two examples. Say Field is asked for "textBoxAddrX" on the client page. Today it throws NullReferenceException, "Object reference not set to an instance of an object". With the change it throws MissingFieldException, and the message names the page's type and textBoxAddrX. Say the FormMain constructor throws a SocketException for the chosen port. Today that exception is unhandled on the background thread. With the change, the MainWindow constructor throws InvalidOperationException reading "Starting FormMain on port N failed: the UI thread stopped with SocketException: …", with the SocketException as its inner exception.

I thought about making Ui unwrap and rethrow exceptions from Invoke with better context. But Invoke already rethrows the exception from the delegate, and tests compare those results directly, so I leave that path alone. I am also not adding null guards to Dispose for a form that was never created. When the MainWindow constructor throws, neither the using block nor the reader tests' field initializer gets an instance to dispose.

The stored error is written on the UI thread and read on the test thread. Setting the event after the write, and waiting on it before the read, orders the two for the start-up case. For the later checks in Ui and Dispose, a stale read would only mean falling back to today's behaviour, and marking the field volatile removes that doubt cheaply. No caller needs to change: every public member keeps its name and signature, and every success path returns what it returns today.

A test should pin the new Field behaviour: asking for a name that does not exist must throw MissingFieldException, not NullReferenceException. Asking for "tabControl1" as a Button must throw InvalidCastException whose message contains "tabControl1". The existing start and reader tests cover the success paths, which must stay green.

@@ -23,6 +23,8 @@
         public FormMain Form;
         public int Port;
         private Thread m_uiThread;
+        //界面线程上逃逸的异常，交给测试线程报告
+        private volatile Exception m_uiError;
 
         public MainWindow()
         {
@@ -35,16 +37,28 @@
             ManualResetEvent loaded = new ManualResetEvent(false);
             m_uiThread = new Thread(delegate ()
             {
-                Form = new FormMain(Port);
-                // This handler is added after the one that InitializeComponent wires, so when it
-                // fires the listener has already started and connections can succeed.
-                Form.Load += delegate { loaded.Set(); };
-                Application.Run(Form);
+                try
+                {
+                    Form = new FormMain(Port);
+                    // This handler is added after the one that InitializeComponent wires, so when it
+                    // fires the listener has already started and connections can succeed.
+                    Form.Load += delegate { loaded.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a background thread would end the test process; keep it
+                    // for the test thread and release the wait so the failure is reported at once.
+                    m_uiError = ex;
+                    loaded.Set();
+                }
             });
             m_uiThread.SetApartmentState(ApartmentState.STA);
             m_uiThread.IsBackground = true;
             m_uiThread.Start();
-            Assert.True(loaded.WaitOne(20000));
+            bool started = loaded.WaitOne(20000);
+            ThrowIfUiFailed("Starting FormMain on port " + Port);
+            Assert.True(started, "FormMain on port " + Port + " did not finish loading within 20 seconds");
         }
 
         public TabControl Tabs
@@ -56,7 +70,19 @@
         {
             // Runs func on the UI thread and blocks until it returns; an exception thrown there is
             // rethrown here by Invoke.
+            ThrowIfUiFailed("Invoking on the UI thread");
             return (T)Form.Invoke(func);
+        }
+
+        //界面线程已因异常退出时，带上原始异常抛出
+        private void ThrowIfUiFailed(string action)
+        {
+            Exception error = m_uiError;
+            if (error != null)
+            {
+                throw new InvalidOperationException(action + " failed: the UI thread stopped with "
+                    + error.GetType().Name + ": " + error.Message, error);
+            }
         }
 
         //等到弹出消息框，关闭它并返回其标题
@@ -75,13 +101,25 @@
                     return null;
                 });
                 return box != null;
-            }));
+            }), "No message box other than the main window opened within 10 seconds");
             return Ui(delegate { string caption = box.Text; box.Close(); return caption; });
         }
 
         public static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            Type type = obj.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            object value = field.GetValue(obj);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field '" + name + "' of " + type.FullName + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            }
+            return (T)value;
         }
 
         public static bool WaitFor(Func<bool> condition)
@@ -100,6 +138,7 @@
         {
             // Closing on the UI thread ends Application.Run there, and the form's FormClosing
             // handler stops the listener.
+            ThrowIfUiFailed("Closing FormMain");
             Form.Invoke(new MethodInvoker(Form.Close));
             m_uiThread.Join(5000); //Mono 偶尔在窗口关闭后仍不退出消息循环，界面线程为后台线程，不再等它
         }
